An administrator's resolved permissions list only the explicit-grant-only codes assigned to them, although the documentation promises full access to everything else. Make the returned levels include every other registered permission at full access, so code reading them sees what an administrator may do. Explicit-grant-only codes must still require an assignment.

The class summary says an administrator gets FULL on every permission except the explicit-grant-only ones. The superuser branch does only the second half of that: allFull starts from assigned, keeps the entries whose code is in explicitGrantOnly, and is returned as Levels. Nothing puts the ordinary codes in, so despite its name the dictionary holds no full grant that comes from being an administrator. Anything that looks up a code in Levels without first checking IsSuperuser finds nothing for most of what an administrator can do.

The registry is the right source for the missing codes, because assigned only knows what somebody has granted, and an administrator is meant to bypass assignment. I leave the filtered dictionary as it is and add the remaining registered codes to it, skipping any in explicitGrantOnly. I could drop the filter on assigned instead, but that would report assigned levels rather than full ones and still miss unassigned codes. Writing through the indexer also means a code registered twice does no harm. The level is the stored code F, which the summary already ranks above R, and I give it a name so the literal does not sit bare in the loop.

Take a registry with ORDERS, an ordinary code, and USAGE_STATS, which is explicit-grant-only. For an administrator with no assignments, Levels is empty today; afterwards it holds ORDERS at F and still has no USAGE_STATS. If the same administrator is assigned R on both, today's result is just USAGE_STATS at R; afterwards it is USAGE_STATS at R plus ORDERS at F, because the bypass outranks the lower assignment.

The visible effect for callers is a larger Levels for administrators, with IsSuperuser still true. Callers that check the flag first probably notice nothing, but any screen that lists Levels directly should be checked. A personal N on an ordinary code does not restrict an administrator either, which fits the documented short-circuit. Tests should pin both examples, plus an assigned code that is absent from the registry, which stays out of an administrator's result.

@@ -12,7 +12,9 @@
 ///
 /// Resolution order (see IPermissionResolutionService):
 /// 1. APPLICATION_ADMIN (Usuario.SUPERUSER = 'Y') short-circuits: FULL on every permission
-///    except the explicit-grant-only ones, which still need a real assignment.
+///    except the explicit-grant-only ones, which still need a real assignment. The resulting
+///    levels list every registered code granted this way, so they can be read like those of
+///    any other user.
 /// 2. Otherwise, the union of the user's group levels is taken — the highest level (F > R) wins —
 ///    and then the per-user exceptions are applied on top: a user exception overrides the group
 ///    level outright (including an explicit 'N' to carve a permission out of a group grant).
@@ -20,6 +22,9 @@
 /// </summary>
 public class PermissionResolutionService : IPermissionResolutionService
 {
+    /// <summary>Level code reported for permissions an administrator holds without assignment.</summary>
+    private const string FullLevelCode = "F";
+
     private readonly BeasDbContext beasContext;
     private readonly IPermissionRegistry permissionRegistry;
 
@@ -57,6 +62,17 @@
             var allFull = assigned
                 .Where(kv => explicitGrantOnly.Contains(kv.Key))
                 .ToDictionary(kv => kv.Key, kv => kv.Value.ToCode(), StringComparer.Ordinal);
+
+            // Every other registered code is granted in full, whatever the groups or personal
+            // exceptions say about it.
+            foreach (var permission in permissionRegistry.GetAll())
+            {
+                if (!explicitGrantOnly.Contains(permission.Code))
+                {
+                    allFull[permission.Code] = FullLevelCode;
+                }
+            }
+
             return new EffectivePermissionsDto { IsSuperuser = true, Levels = allFull };
         }
 
